Once a menu has been rendered, code holding an action item cannot find out that its checked state has changed, so check marks go stale. Let interested code be notified when the checked state really changes. Rendering itself can stay as it is.

The Checked setter compares the incoming value with m_checked and stores it when they differ, and that is all it does. Its own comment admits that no event is raised and that rendered menu items keep the state they were built with. The renderer copies actionItem.Checked into each menu item when it builds it, while SystemActions later writes to Checked on the audio items, for example after switching an output. From then on the model and the menu can disagree, and nothing tells the UI side about it.

The setter already has the right spot for a notification: the branch that runs only on a real difference. I raise a plain EventHandler event there, with the item as sender and empty arguments, since a subscriber can read the new value from the item. The alternative is to let the item hold its menu item and update it directly, but that ties the action model to one kind of UI. The rendered menu item already carries the action in its Tag, so the dependency should keep pointing that way. Making the renderer subscribe is a separate step, because it also has to decide when to unsubscribe and which thread it may touch controls from.

With Checked at false, assigning true today stores true and nobody hears of it; with the event it stores true and then calls each subscriber once. Assigning true again does nothing in either case, because the comparison fails. With no subscribers the delegate is null, so I copy it to a local and test it before calling, and existing assignments behave as they do now. The value is stored before the event goes out, so a handler that reads Checked sees the new state.

Handlers run synchronously on whichever thread assigns the property, and the event's comment should say so, since a menu subscriber may need to marshal. An exception from a handler reaches the code that set the property, with the new value already stored. The property comment also has to stop claiming that no event exists, while still warning that rendered items do not update by themselves. A test should pin down one notification for false to true, none for a repeated true, the item as sender, and the new value being readable inside the handler.

@@ -86,6 +86,17 @@
 		#endregion
 
 
+		#region Events
+
+		/// <summary>
+		/// Raised after <see cref="Checked"/> has taken a different value, with this item as sender.
+		/// Handlers run on the thread that sets the property.
+		/// </summary>
+		public event System.EventHandler CheckedChanged;
+
+		#endregion
+
+
 		#region Properties
 
 		
@@ -122,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Only the stored value changes. No event is raised and menu items already rendered keep
-		/// the state they were built with.
+		/// Raises <see cref="CheckedChanged"/> when the value differs from the stored one. Menu items
+		/// already rendered keep the state they were built with unless a subscriber updates them.
 		/// </summary>
 		public bool Checked
 		{
@@ -133,6 +144,12 @@
 				if (m_checked != value)
 				{
 					m_checked = value; 
+
+					System.EventHandler checkedChanged = CheckedChanged;
+					if (checkedChanged != null)
+					{
+						checkedChanged(this, System.EventArgs.Empty);
+					}
 				}
 			}
 		}
